A training batch carries acceptance, self-nomination and send-nomination windows and a closure point, each split into separate date and time values, but it cannot say whether any of them applies at a given moment. Every consumer has to join the halves, allow for unset values and remember the nomination flags, which is easy to get subtly wrong. The batch should answer for itself whether each window is open and whether training has closed, and report windows in use that end before they start. An end or closure date without a time should cover that whole day. Existing members and the batch's data shape must stay as they are.

The batch holds each window as four DateTime members: a start date, a start time, an end date and an end time. Closure has the same split with only one pair. The comment above the acceptance members says that both halves are full DateTime values and that an unset one is DateTime.MinValue. So the data is complete, but nothing in the class turns it into an answer, and the header comment says outright that nothing checks whether windows are ordered.

The cause of the awkwardness is that neither half means anything alone. Take an acceptance window that ends on 10 March 2024, with an end time held as 17:00 on 1 January of year 1. Code that compares the current moment only with trainingAcceptEndDate sees midnight at the start of 10 March, so at noon that day it treats the window as over with five hours left. Code that compares with trainingAcceptEndTime is worse, because that value lies two thousand years in the past.

The rule for joining the halves belongs beside the members it interprets. I want three questions about windows, one about closure and one about ordering, all answered by the same small pair of private helpers. WindowStart takes the calendar day from the Date member and the time of day from the Time member. WindowEnd does the same, with one extra rule for a missing time. With that, the 10 March example ends at 17:00 on 10 March, so IsTrainingAcceptOpen gives true at noon and false one second after five.

I considered exposing the joined values as read-only properties, which would read more naturally next to the existing ones. The trouble is that the data access layer creates ClsTrainingBatch objects and returns them as a list, and that list probably ends up serialised for a client. New public properties would then appear in the output, while methods do not. Methods also suit the questions better, since four of the five answers depend on a moment that the caller supplies.

That moment is a parameter rather than DateTime.Now read inside the class. A batch does not record which clock its windows were entered in, and comparing DateTime values ignores their Kind. The caller therefore has to pass a moment on the same clock as the stored values, and I still have to check which clock the program uses before anything calls these methods. A parameter also makes the behaviour testable without waiting for a date to arrive.

Unset dates need a firm decision. If either the start date or the end date is DateTime.MinValue, the helper returns null, and a comparison against a null DateTime is false in C#, so the window is never open. The alternative, reading a missing date as no limit, would make a freshly created batch accept everybody for ever. Treating an incomplete window as not open is the safer reading, and it needs no separate branch in IsInWindow. The same mechanism means an unset closure date never reports the training as closed.

Unset times are less symmetrical. A start date without a time naturally begins at midnight, which is what adding the time of day of DateTime.MinValue gives. Applying that to an end date would shut the window as its last day begins, which hardly anyone choosing an end date intends. So when the time is exactly DateTime.MinValue, WindowEnd uses the last tick of the end date. For an end date of 10 March with no time, noon on 10 March is inside and midnight on 11 March is outside.

This has one ambiguity that I accept. An end time deliberately set to midnight and held on 1 January of year 1 cannot be told apart from an unset one, so it too covers the whole day. Midnight held on any other date does count as midnight. The summary on WindowEnd says that an unset time means the whole day, so the choice is not hidden. I reach the last tick by adding one tick less than a day, because adding a full day to 31 December 9999 would overflow, while this lands exactly on DateTime.MaxValue.

Both ends of a window are inclusive. A window ending at 17:00 is still open at 17:00 exactly, and IsTrainingClosed turns true only once the moment is later than the closure point. The two nomination methods look at selfNomination and sendNomination first, since the existing comment warns that the window members hold values even when the flag is off. Acceptance has no such flag beside it, so only its dates matter.

I keep closure separate from the other answers. It is tempting to make every window report not open once the training is closed, but nothing in these members says that closure overrides a nomination window, and building that in would be a policy guess. A caller that wants both conditions can ask both questions. For the same reason I leave waitingList_Rejection_Date out: it is a single date without a time partner, and it does not describe a window.

GetMisorderedWindows deals with the gap the header admits to. It returns the member prefix of each window whose end comes before its start, and an empty list otherwise. With selfNomination set, a start of 10 March and an end of 1 March, it gives a list holding selfNomination; today the batch carries those values with no way to point them out. With the flag off it gives nothing, because that window is not in use. An equal start and end is in order, and the window is then open for a single instant. Throwing from the setters instead would break loading of existing rows and depend on the order of assignment, so reporting is the gentler route.

The comments have to keep pace. The header can no longer claim that the class only holds values or that window order goes unchecked, though it should still say that assignment rejects nothing and that capacities are not checked. The comment on the split members gains the rule about which half counts, and the one on the nomination flags mentions that the new methods read them. Every existing property keeps its name and type, so the code that fills a batch carries on unchanged.

Tests should pin the boundaries: exactly at the start, exactly at the end, and one tick either side. They should also cover an end date without a time, a window missing one date, a batch with nothing set, and each nomination flag off with a current window behind it. A Time member holding an arbitrary calendar date deserves its own case, since only its time of day may count. For ordering, one reversed window, one with equal ends and one reversed behind a cleared flag are enough.

@@ -2,8 +2,9 @@
  * Full definition of one training batch: linked IDs, names and descriptive text, organiser
  * contact, flags, the acceptance, self-nomination, send-nomination and closure windows, cost and
  * capacity, assessment and feedback settings, recording options, and seven child lists for manager
- * feedback, documents, equivalence, competency, parameters and session timing. Nothing here checks
- * that windows are ordered or that capacities are positive; the class only holds values.
+ * feedback, documents, equivalence, competency, parameters and session timing. The class also
+ * answers whether a window is open at a given moment and which windows end before they start.
+ * Assignment rejects nothing, and nothing here checks that capacities are positive.
  */
 using Galravia.API.Entity.Admin.Shared;
 using System;
@@ -50,28 +51,64 @@
         public bool isCertificate { get; set; }
         /// <summary>
         /// Each window is split into separate Date and Time members, both full DateTime values, and
-        /// a DateTime left unset is DateTime.MinValue rather than null.
+        /// a DateTime left unset is DateTime.MinValue rather than null. The window methods take the
+        /// calendar day from the Date member and the time of day from the Time member.
         /// </summary>
         public DateTime trainingAcceptStartDate { get; set; }
         public DateTime trainingAcceptStartTime { get; set; }
         public DateTime trainingAcceptEndDate { get; set; }
         public DateTime trainingAcceptEndTime { get; set; }
         /// <summary>
+        /// True when moment lies in the acceptance window, both ends included.
+        /// </summary>
+        public bool IsTrainingAcceptOpen(DateTime moment)
+        {
+            return IsInWindow(moment,
+                WindowStart(trainingAcceptStartDate, trainingAcceptStartTime),
+                WindowEnd(trainingAcceptEndDate, trainingAcceptEndTime));
+        }
+        /// <summary>
         /// selfNomination and sendNomination are flags beside their windows; the window members
-        /// still hold a DateTime whether or not the flag is set.
+        /// still hold a DateTime whether or not the flag is set, so the window methods read the
+        /// flag first.
         /// </summary>
         public bool selfNomination { get; set; }
         public DateTime selfNominationStartDate { get; set; }
         public DateTime selfNominationStartTime { get; set; }
         public DateTime selfNominationEndDate { get; set; }
         public DateTime selfNominationEndTime { get; set; }
+        /// <summary>
+        /// True when self-nomination is enabled and moment lies in its window, both ends included.
+        /// </summary>
+        public bool IsSelfNominationOpen(DateTime moment)
+        {
+            return selfNomination && IsInWindow(moment,
+                WindowStart(selfNominationStartDate, selfNominationStartTime),
+                WindowEnd(selfNominationEndDate, selfNominationEndTime));
+        }
         public bool sendNomination { get; set; }
         public DateTime sendNominationStartDate { get; set; }
         public DateTime sendNominationStartTime { get; set; }
         public DateTime sendNominationEndDate { get; set; }
         public DateTime sendNominationEndTime { get; set; }
+        /// <summary>
+        /// True when send-nomination is enabled and moment lies in its window, both ends included.
+        /// </summary>
+        public bool IsSendNominationOpen(DateTime moment)
+        {
+            return sendNomination && IsInWindow(moment,
+                WindowStart(sendNominationStartDate, sendNominationStartTime),
+                WindowEnd(sendNominationEndDate, sendNominationEndTime));
+        }
         public DateTime trainingClosureDate { get; set; }
         public DateTime trainingClosureTime { get; set; }
+        /// <summary>
+        /// True once moment is past the closure point; always false while no closure date is set.
+        /// </summary>
+        public bool IsTrainingClosed(DateTime moment)
+        {
+            return moment > WindowEnd(trainingClosureDate, trainingClosureTime);
+        }
         public DateTime waitingList_Rejection_Date { get; set; }
         /// <summary>
         /// cost and manDay are decimal, so fractional amounts keep exact base-ten values; capacity
@@ -116,5 +153,47 @@
         /// ClsBatchList.
         /// </summary>
         public List<ClsTrainingBatchTiming> batchTiming { get; set; }
+
+        /// <summary>
+        /// Member prefixes of the windows in use that end before they start, empty when all are in
+        /// order. A nomination window is in use only while its flag is set.
+        /// </summary>
+        public List<string> GetMisorderedWindows()
+        {
+            List<string> windows = new List<string>();
+            if (WindowEnd(trainingAcceptEndDate, trainingAcceptEndTime) < WindowStart(trainingAcceptStartDate, trainingAcceptStartTime))
+                windows.Add("trainingAccept");
+            if (selfNomination && WindowEnd(selfNominationEndDate, selfNominationEndTime) < WindowStart(selfNominationStartDate, selfNominationStartTime))
+                windows.Add("selfNomination");
+            if (sendNomination && WindowEnd(sendNominationEndDate, sendNominationEndTime) < WindowStart(sendNominationStartDate, sendNominationStartTime))
+                windows.Add("sendNomination");
+            return windows;
+        }
+
+        /// <summary>
+        /// Null when the date is unset; an unset time means midnight at the start of the day.
+        /// </summary>
+        private static DateTime? WindowStart(DateTime date, DateTime time)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Null when the date is unset; an unset time means the whole day, up to its last tick.
+        /// </summary>
+        private static DateTime? WindowEnd(DateTime date, DateTime time)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            return time == DateTime.MinValue ? date.Date.AddTicks(TimeSpan.TicksPerDay - 1) : date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// A comparison with null is false, so a window missing either date is never open.
+        /// </summary>
+        private static bool IsInWindow(DateTime moment, DateTime? start, DateTime? end)
+        {
+            return start <= moment && moment <= end;
+        }
     }
 }
